Other screens pick temple abilities by fixed position in the ability name list: the tower panel uses position 3, and the towers encyclopedia uses 0 and 1. Those positions come only from the order in which the descriptor table enumerates its keys, so rearranging the temple data can silently move an ability to another slot.

Let a designer state in the inspector which abilities come first and in what order. Abilities left out must still appear, after the named ones. Unknown or repeated names should be skipped with a warning. With nothing set, the list must stay as it is today.

Today the ability name list is a straight copy of the descriptor table's keys. After the XML manager loads the temple data, the awaken handler walks templeSkillsDescriptors.Keys and adds each key to templeAbilitiesNames. Nothing in that loop has an opinion about order; whatever the dictionary yields first becomes position 0.

That would be harmless if the list were only iterated, but its positions carry meaning elsewhere. TowerUI reads the cost of the ability at position 3, TowersEncyclopediaGUI takes its first two icons from positions 0 and 1, and AbilitiesTooltip turns an ability number into a name through the same list. The positions are therefore a contract, yet the only thing upholding it is enumeration order. Dictionary does not promise any order; in practice a table that is only added to yields its keys in insertion order, which here probably means the order of the records in the temple data.

Take four abilities, A, B, C and D, loaded in that order. The present loop gives A, B, C, D, so position 3 is D. If someone moves D's record to the top, the loop gives D, A, B, C: position 3 is now C, and the encyclopedia's first icon is D's. No exception is thrown, because every lookup still finds a valid name. The player just sees a cost or an icon that belongs to something else.

I want the order to be stated where the rest of this component is configured, so I add a public list, templeAbilitiesOrder, beside templeAbilitiesNames, and let a small method build the names from it. The method first places the names from that list, in order, then walks the descriptor keys as the present loop does and appends each one not yet placed. With the order set to A, B, C, D, the rearranged data gives A, B, C, D again and position 3 stays D. A new ability E added at the top of the data lands at position 4 and pushes nobody aside.

There are other ways to get a stable order, and I reject them for what they would change. Sorting the keys by name or by cost would alter the list for everyone, including projects that are content with the present order. Swapping the dictionary for a sorted type would change a public field that XMLsManager adds to and other classes index. Relying on a rule that nobody may reorder the data is exactly the present situation.

The default has to be neutral. The new list starts out empty, so the first pass does nothing and the second pass adds every key in enumeration order, which is precisely what the present loop produces. I initialise the field in its declaration so that it is also usable when the component is created from code and never passes through the inspector. The list is still built after the load call, since before it the descriptor table has only just been created and is empty.

Entries that cannot be placed need a decision. If the order names Z and no descriptor has that key, putting Z in the list would make TowerUI's cost lookup throw on a missing key, so I skip it. If a name occurs twice, placing it again would give one ability two positions, so only the first mention counts. With A, B, C, D loaded and an order of D, Z, D, the result is D, A, B, C, with one warning for Z and one for the second D. The warnings matter because skipping a misspelt name moves the names after it up by one, and a designer would otherwise have no hint why.

A partial order is allowed, but it only fixes the front of the list. Naming just D puts it at position 0 and leaves the rest to enumeration order. To hold position 3 steady, four valid names have to be listed. I consider that the natural reading of an ordered list, and the comment on the field says that the names come first and that the list is read only once, while the names are being built. Changing it later in play has no effect on positions already handed out.

One thing still has to be checked before anyone fills the list in. The code that actually casts an ability probably also goes by its number. If it does, the order entered must match the numbering that code expects; a different arrangement would show one ability's name and cost on another's button. The option is there to pin the expected arrangement, and the empty default does not disturb it.

Tests should pin four things. With no order set, the names equal the descriptor keys in enumeration order. With a full order, the names follow it whatever order the descriptors were added in. With a partial order, the named abilities lead and every other key still appears exactly once. With an unknown and a repeated entry, the count equals the descriptor count, so every name in the list can still be looked up for its cost.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared instance of the temple-power data. When the awaken event fires, it claims the
  * static slot, creates empty power and descriptor tables, and asks the XML manager to load temple
- * data. It then copies the descriptor keys into a name list. TemplePower is a plain record of a
- * temple type and its aura and slow values.
+ * data. It then lists the descriptor keys by name, with the abilities named in the inspector's order
+ * list first, so that positions in the name list can be kept fixed. TemplePower is a plain record of
+ * a temple type and its aura and slow values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 
 	public Dictionary<int, TemplePower> templePowers; 
 
+	// Keyed by ability name. Entries of templeAbilitiesOrder have to match these keys exactly.
 	public Dictionary<string, KeyValuePair<string, int>> templeSkillsDescriptors;
 
 	public GameObject blessEffectOnUnit;
@@ -33,9 +35,57 @@
 
     public List<string> templeAbilitiesNames;
 
+    // Abilities that come first in templeAbilitiesNames, in this order. Other classes pick abilities
+    // by their position there. Left empty, the descriptor table's own order is used. Read only once,
+    // when the names are built, so later changes do not move any ability.
+    public List<string> templeAbilitiesOrder = new List<string>();
+
     public void RegisterToManager()
     {
         EventManager.Instance.AddListenerOnce<AwakenCompletedEvent>(AwakeCall);
+    }
+
+    /// <summary>
+    /// Returns every descriptor key once: first those named in templeAbilitiesOrder, in that order,
+    /// then the remaining keys in the dictionary's enumeration order.
+    /// </summary>
+    List<string> BuildAbilitiesNames()
+    {
+        List<string> names = new List<string>();
+        foreach(string ordered in templeAbilitiesOrder)
+        {
+            if (CanPlaceAbility(ordered, names))
+            {
+                names.Add(ordered);
+            }
+        }
+        foreach(string k in templeSkillsDescriptors.Keys)
+        {
+            if (!names.Contains(k))
+            {
+                names.Add(k);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Tells whether an entry of templeAbilitiesOrder can take the next position. Warns about
+    /// entries that match no descriptor or that have been placed already.
+    /// </summary>
+    bool CanPlaceAbility(string abilityName, List<string> placed)
+    {
+        if (!templeSkillsDescriptors.ContainsKey(abilityName))
+        {
+            Debug.LogWarning("Temple abilities order: unknown ability '" + abilityName + "' skipped.");
+            return false;
+        }
+        if (placed.Contains(abilityName))
+        {
+            Debug.LogWarning("Temple abilities order: repeated ability '" + abilityName + "' skipped.");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -59,13 +109,9 @@
         templePowers = new Dictionary<int, TemplePower>();
         templeSkillsDescriptors = new Dictionary<string, KeyValuePair<string, int>>();
         XMLsManager._manager.LoadXMLTempleData();
-        templeAbilitiesNames = new List<string>();
         // Built after the load call, so it lists whatever keys the descriptor table holds at that
-        // point, in the dictionary's enumeration order.
-        foreach(string k in templeSkillsDescriptors.Keys)
-        {
-            templeAbilitiesNames.Add(k);
-        }
+        // point, in the order BuildAbilitiesNames gives them.
+        templeAbilitiesNames = BuildAbilitiesNames();
     }
 }
 
